Upd promises new tiles nearest first, but that only holds for a single important object. With several, the first one in the list uses up each frame's tiles until its whole area is filled, so the ground under the others can stay missing for many frames. Tiles waiting for a rebuild after a building change are likewise taken in queue order, however far away they are. In both cases the tiles closest to any important object should come first, within the same per-frame limits. With one object, new tiles must keep appearing exactly as today.

The summary on Upd says new tiles come nearest first, perFrame a tier. Inside the loop over settings.importantObjs that is true only within one object. Each object walks its own cursor down through T.PreComputedCoords, making missing tiles while budget is above zero, and budget is shared by every object of the tier. Whoever comes first in the list therefore spends all of it until its cursor falls below zero, and only then does the next object get anything.

Take two objects A and B far apart, both new, with terrainNeeded at 25 and perFrame at 4, and assume the precomputed offsets run from the object's own tile outward as the cursor counts down. Under the present lines A receives four tiles a frame for six frames, which is 24, and in the seventh frame its last one. Only then are there three left for B, so the tile B stands on appears in frame seven. If B happens to be the player, the ground under the player arrives after the far corners of A's area.

The cause is the shape of the loop: choosing an object comes before choosing a tile. Nearest first across objects needs the opposite. For every unit of budget I want to look at the next missing tile of each object and take the smallest offset among them. Each object already keeps a cursor, so this is a merge of lists that are already ordered, and no new ordering has to be built.

So the foreach in Upd keeps only the per-object bookkeeping, UpdCoords and the cursor reset, and tile making moves out after it. A helper, NextTile, advances every object's cursor past tiles that exist or fall outside the world, compares the heads, hands back the closest one and steps that object's cursor over it. Upd calls it while budget lasts and passes the result to Make.

With the same input the first frame now gives A its own tile, then B its own tile, since both have offset zero, and then two tiles of A's first ring. If the tile size is 100, those ring tiles have a squared offset of 10000 for both objects, and the strict comparison leaves ties with the earlier object. Frame two finishes A's ring and gives B two of its own. B's ground is there in frame one, and the 50 tiles still take 13 frames in total, because the budget is unchanged.

I considered giving every object its own perFrame. That would fix the starvation, but the work in a frame would grow with the number of objects, and the limit exists to bound exactly that. Splitting the budget evenly is no better: with five objects and perFrame at 4 someone still gets nothing, and an object with one missing tile would hold a share it cannot use.

For the comparison I use the squared length of the precomputed offset, measured from the object's snapped centre, and not the distance from noSnapPos. The cursor order within an object is already defined by those offsets, so comparing the same quantity keeps the merge consistent. The unsnapped distance would add a wobble of up to about half a tile, which could let one object's second ring pass another's first for no real gain.

A single object must see no difference. With one head to compare, NextTile returns the same tile the present loop would make next, under the same ContainsKey and InWorld test. It also leaves the cursor one below that tile, just as the n-- of the present loop does after a Make. The clamp to the last index of PreComputedCoords stays as well, so a cursor set from terrainNeeded cannot run past the array.

The return value needs care. Today wait becomes true in tier 0 when any object's n is still at or above zero after its turn. I keep that meaning by checking the cursors once the budget loop ends. One small shift follows: an object whose remaining tiles all exist already, because they overlap another's, is now scanned even in a frame where the budget runs out. Upd can therefore return false a frame earlier than it does now, but only when nothing is missing. The manager assigns Upd's result to its own wait, so the value still has to mean that near tiles are absent.

Overlap also raises the question of making one tile twice. If A and B both have the same position at their heads, only one is returned. By the next call Make has registered it, so the other object's ContainsKey test skips it. That relies on Make being called before NextTile is asked again, which is why the helper's comment says the caller must make the tile. All UpdCoords calls of a tier now also run before any tile is made. UpdCoords probably touches only its own object, though that is worth checking.

The rebuild queue has the same fault in a simpler form. The loop takes dirty[0] each time, whatever its position. If ten tiles wait, perFrame is 4 and the one under the player is ninth, it is rebuilt in the third frame, and until then the player stands on ground that does not match the building's new base. Picking the queued tile closest to any important object puts it in the first frame.

For that I need the distance from a point to the closest object, and Far is already most of it: it walks the same objects and compares (o.noSnapPos - p).sqrMagnitude with a limit. I pull the distance into Closest and let Far ask whether it exceeds the limit. A tile exactly at the limit is still kept, because the present test is <= and the new one is a strict greater-than. With no objects Closest is infinite, so Far still says true for any finite limit. Far loses its early exit, which costs little as long as the list of important objects is short.

The queue is scanned for each rebuild and not sorted, because objects move between frames and a sorted queue would go stale. At most perFrame tiles are taken from it per call, so the scan is small next to running a tile's job. A tile whose g is gone still uses one of those turns, as it does today. The tile also leaves the queue only after Build returns, so a rebuild that fails stays queued. The comment on Refresh should say that the work is queued and in what order it is taken, since a reader could otherwise expect the tiles to be rebuilt on return.

Tests should place two important objects far apart, run Upd once and find a near tile under each, with no more than perFrame tiles made in the tier. Running until Upd returns false should leave the same set of tiles as before. A single object should give the same order in allterrains as today. For rebuilds, a distant tile and the one under an object can be queued in that order with perFrame at 1, and the one under the object has to change first.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// One frame of generation: new tiles nearest first (perFrame a tier), far tiles removed, and
-    /// tiles whose buildings changed rebuilt. Returns true while near tiles are still missing.
+    /// One frame of generation: new tiles nearest first over all important objects (perFrame a
+    /// tier), far tiles removed, and tiles whose buildings changed rebuilt, nearest first as well
+    /// (perFrame in all). Returns true while near tiles are still missing.
     /// </summary>
     public bool Upd()
     {
@@ -89,22 +90,14 @@
                 o.UpdCoords(T, settings.world, d);
                 if (known[d].Add(o) || reset)
                     ToGen(o, d) = T.terrainNeeded - 1;
-                if (!on || T.PreComputedCoords == null)
-                    continue;
-                Vector2 c = d == 0 ? o.pos : d == 1 ? o.distantPos : o.distantPos2;
-                int n = Mathf.Min(ToGen(o, d), T.PreComputedCoords.Length - 1);
-                for (; n >= 0 && budget > 0; n--)
-                {
-                    Vector2 p = c + T.PreComputedCoords[n];
-                    if (!tiles[d].ContainsKey(Key(p)) && InWorld(p))
-                    {
-                        Make(d, p, T);
-                        budget--;
-                    }
-                }
-                ToGen(o, d) = n;
-                if (d == 0 && n >= 0)
-                    wait = true;
+            }
+            if (on && T.PreComputedCoords != null)
+            {
+                for (; budget > 0 && NextTile(d, T, out Vector2 p); budget--)
+                    Make(d, p, T);
+                // A cursor still at 0 or above: the budget ran out before that object was done.
+                foreach (ImportantObj o in settings.importantObjs)
+                    wait |= d == 0 && ToGen(o, d) >= 0;
             }
             for (int i = allterrains.Count - 1; i >= 0; i--)
             {
@@ -116,11 +109,51 @@
         }
         for (int i = 0; i < perFrame && dirty.Count > 0; i++)
         {
-            if (dirty[0].g != null)
-                Build(dirty[0]);
-            dirty.RemoveAt(0);
+            tile t = NearestDirty();
+            if (t.g != null)
+                Build(t);
+            dirty.Remove(t);
         }
         return wait;
+    }
+
+    /// <summary>
+    /// Picks the next tile of tier d to make: of the next missing tile of every important object,
+    /// the one with the smallest offset from its object (the earlier object on a tie). Cursors
+    /// move past tiles that exist or lie outside the world, and the chosen object's past the tile
+    /// returned, so the caller has to make it. Returns false when no object misses a tile.
+    /// </summary>
+    bool NextTile(int d, TerrainSetting T, out Vector2 pos)
+    {
+        pos = Vector2.zero;
+        ImportantObj best = null;
+        float bestDist = float.PositiveInfinity;
+        foreach (ImportantObj o in settings.importantObjs)
+        {
+            Vector2 c = d == 0 ? o.pos : d == 1 ? o.distantPos : o.distantPos2;
+            Vector2 p = c;
+            int n = Mathf.Min(ToGen(o, d), T.PreComputedCoords.Length - 1);
+            for (; n >= 0; n--)
+            {
+                p = c + T.PreComputedCoords[n];
+                if (!tiles[d].ContainsKey(Key(p)) && InWorld(p))
+                    break;
+            }
+            ToGen(o, d) = n;
+            if (n < 0)
+                continue;
+            float dist = T.PreComputedCoords[n].sqrMagnitude;
+            if (dist < bestDist)
+            {
+                best = o;
+                bestDist = dist;
+                pos = p;
+            }
+        }
+        if (best == null)
+            return false;
+        ToGen(best, d)--;
+        return true;
     }
 
     bool InWorld(Vector2 p)
@@ -131,12 +164,38 @@
 
     bool Far(Vector2 p, float sqrDist)
     {
+        return Closest(p) > sqrDist;
+    }
+
+    /// <summary>
+    /// Squared distance from p (local) to the closest important object, infinite without any.
+    /// </summary>
+    float Closest(Vector2 p)
+    {
+        float min = float.PositiveInfinity;
         foreach (ImportantObj o in settings.importantObjs)
-        {
-            if ((o.noSnapPos - p).sqrMagnitude <= sqrDist)
-                return false;
-        }
-        return true;
+            min = Mathf.Min(min, (o.noSnapPos - p).sqrMagnitude);
+        return min;
+    }
+
+    /// <summary>
+    /// The tile waiting for a rebuild that is closest to an important object, the one queued
+    /// first on a tie. The queue must not be empty.
+    /// </summary>
+    tile NearestDirty()
+    {
+        tile best = dirty[0];
+        float bestDist = Closest(best.pos);
+        for (int i = 1; i < dirty.Count; i++)
+        {
+            float dist = Closest(dirty[i].pos);
+            if (dist < bestDist)
+            {
+                best = dirty[i];
+                bestDist = dist;
+            }
+        }
+        return best;
     }
 
     void Make(int d, Vector2 p, TerrainSetting T)
@@ -411,7 +470,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the tiles within radius of local point c (a building's flat base changed).
+    /// Queues the tiles within radius of local point c for a rebuild (a building's flat base
+    /// changed); Upd takes those closest to an important object first.
     /// </summary>
     public void Refresh(Vector2 c, float radius)
     {
